A document's field values are plain strings settled when the document is configured. A scheduled print or export therefore sends the same named data source, query prompt, data entry and global data values on every run, even for something like today's date or a shift number.

Let callers have a field's value worked out whenever the document is turned into print properties, for all four kinds of field. A worked-out value takes precedence over a fixed value of the same name, and no result leaves the fixed one standing. Copied documents must keep this behaviour, and documents with only fixed values must behave as before.

The document holds four maps from field name to string, one for each kind of field, and GetLabelFormatProperties hands those maps to the DocumentProperties contract unchanged. Whatever string was stored at configuration time is the string that goes out. That suits a one-off print. For a scheduler it is a real gap, because the interesting values are often the ones that depend on when the work happens.

Take a data entry field called PrintDate, set to "2024-01-01" when the document is configured. Converting the document on 1 January gives "2024-01-01", and converting it again on 2 January gives "2024-01-01" as well. The only way round that today is for someone to reach into the dictionary before every run. That defeats the purpose of scheduling the document in the first place.

The conversion is the right moment to work a value out. The print and export actions all build their task from Document.GetLabelFormatProperties, so a value produced there reaches every kind of task without any of them changing. I expect the actions to convert once per run rather than once when they are set up. That still has to be checked, since a task built once and reused would freeze the computed value just as a fixed string does.

I keep the computed values beside the fixed ones, in four further maps from name to Func<string>. Changing the value type of the existing dictionaries would break every caller that reads or assigns them as string dictionaries. Placeholder tokens inside the strings would be another route, but then a literal value that happened to look like a token would print differently from today, and the set of tokens would never be quite enough. A delegate leaves existing strings alone and lets the caller decide what to compute.

Each kind of field gets its own method, placed next to the property it complements: ComputeNamedDataSourceField, ComputeQueryPromptField, ComputeDataEntryField and ComputeGlobalDataField. I prefer methods to four more settable dictionary properties. The public surface stays narrow, and the maps can never be replaced with null from outside, so the conversion can rely on them being there. Calling a method again for the same name replaces the earlier function.

When a name has both a fixed and a computed value, the computed one wins. Letting the last one set win would be the obvious alternative, but it cannot be done honestly here. The fixed dictionaries are handed out by their getters and changed directly, so the document never learns when an entry was written. A firm precedence is easy to explain and does not depend on the order of calls.

A function that returns null means there is nothing to say this time, so the fixed value stays, or the name is simply absent if there is none. That gives callers a natural fallback. An empty string is different: it is a real value and replaces the fixed one. Passing null in place of a function is treated the same way as a null result, which also gives callers a way to withdraw a computation they registered earlier.

The merge has to happen on a copy. Writing the result into the configured dictionary would look harmless on the first run, but on a later run that returns null the fallback would be the previous run's value instead of what the caller configured. It would also change a dictionary the caller may still hold, since the setters keep the reference they are given. So ResolveFields builds a new dictionary whenever there is something registered to compute.

That copy takes over the comparer of the fixed dictionary. If a caller assigns a case-insensitive dictionary holding "PrintDate" and registers a function for "printdate", the computed value should replace that entry and not sit next to it as a second one. If the fixed dictionary is null, which the setters allow, the merge starts from an empty one so that the computed values still go out.

When nothing is registered for a kind of field, ResolveFields returns the fixed dictionary itself, the very reference the contract receives today, null included. Documents that never use the new methods therefore convert exactly as they do now. With the PrintDate example and a function that formats the current day, the fixed entry still reads "2024-01-01", but conversion on 1 January sends "2024-01-01" and on 2 January sends "2024-01-02". If the function returns null on the second day, "2024-01-01" goes out.

The copy constructor matters more than it might seem. Assigning a document to an action stores new Document(value), so if the functions were not carried over, a document configured correctly by the caller would lose them on the way in and silently fall back to fixed strings. CloneDictionary is typed for string values, so I use the dictionary's own copying constructor for the new maps. The maps become independent and the functions themselves are shared. It follows that a function registered on the caller's document after the assignment does not reach the action's copy, which is how entries added to the fixed dictionaries behave too.

An exception thrown by a caller's function travels out of GetLabelFormatProperties. I do not catch it, because printing a label with a stale or missing value is worse than a run that visibly fails, and the document has no basis for choosing between them. The functions should also be cheap and free of side effects, since each one runs once for every conversion, including those made for an image export or a preview.

Tests should pin down a function whose result changes between two conversions, for each of the four kinds, so that a crossed map would show up. They should also cover precedence over a fixed value, the fallback on null with the configured dictionary left untouched, an empty string replacing a fixed value, and a copied document still computing. One more should assert that without any functions the contract carries the same dictionary instance as the property, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seagull.Services.PrintScheduler.Contracts;
 
@@ -12,6 +13,10 @@
         private Dictionary<string, string> _queryPromptFields;
         private Dictionary<string, string> _dataEntryFields;
         private Dictionary<string, string> _globalDataFields;
+        private Dictionary<string, Func<string>> _computedNamedDataSources;
+        private Dictionary<string, Func<string>> _computedQueryPromptFields;
+        private Dictionary<string, Func<string>> _computedDataEntryFields;
+        private Dictionary<string, Func<string>> _computedGlobalDataFields;
         private PrintSetup _printSetup;
         /// <summary>
         /// Base ctor
@@ -22,6 +27,10 @@
             this._queryPromptFields = new Dictionary<string, string>();
             this._dataEntryFields = new Dictionary<string, string>();
             this._globalDataFields = new Dictionary<string, string>();
+            this._computedNamedDataSources = new Dictionary<string, Func<string>>();
+            this._computedQueryPromptFields = new Dictionary<string, Func<string>>();
+            this._computedDataEntryFields = new Dictionary<string, Func<string>>();
+            this._computedGlobalDataFields = new Dictionary<string, Func<string>>();
             this._printSetup = new PrintSetup();
         }
 
@@ -35,6 +44,10 @@
             CloneDictionary(source._queryPromptFields, out this._queryPromptFields);
             CloneDictionary(source._dataEntryFields, out this._dataEntryFields);
             CloneDictionary(source._globalDataFields, out this._globalDataFields);
+            this._computedNamedDataSources = new Dictionary<string, Func<string>>(source._computedNamedDataSources);
+            this._computedQueryPromptFields = new Dictionary<string, Func<string>>(source._computedQueryPromptFields);
+            this._computedDataEntryFields = new Dictionary<string, Func<string>>(source._computedDataEntryFields);
+            this._computedGlobalDataFields = new Dictionary<string, Func<string>>(source._computedGlobalDataFields);
             this._printSetup = new PrintSetup(source.PrintSetup);
         }
 
@@ -48,6 +61,15 @@
         }
 
         /// <summary>
+        /// Computes the value of a named data source each time the document is converted for a task.
+        /// The fixed value, if any, is used when the function is null or returns null.
+        /// </summary>
+        public void ComputeNamedDataSourceField(string name, Func<string> getValue)
+        {
+            _computedNamedDataSources[name] = getValue;
+        }
+
+        /// <summary>
         /// Specifies values for Prompt fields in a format instead of prompting.
         /// </summary>
         public Dictionary<string, string> QueryPromptFields
@@ -57,6 +79,15 @@
         }
 
         /// <summary>
+        /// Computes the value of a Prompt field each time the document is converted for a task.
+        /// The fixed value, if any, is used when the function is null or returns null.
+        /// </summary>
+        public void ComputeQueryPromptField(string name, Func<string> getValue)
+        {
+            _computedQueryPromptFields[name] = getValue;
+        }
+
+        /// <summary>
         /// Specifies values for Date Time fields in a format instead of prompting.
         /// </summary>
         public Dictionary<string, string> DataEntryFields
@@ -66,12 +97,30 @@
         }
 
         /// <summary>
+        /// Computes the value of a data entry field each time the document is converted for a task.
+        /// The fixed value, if any, is used when the function is null or returns null.
+        /// </summary>
+        public void ComputeDataEntryField(string name, Func<string> getValue)
+        {
+            _computedDataEntryFields[name] = getValue;
+        }
+
+        /// <summary>
         /// Specifies values for global data fields in a format instead of prompting.
         /// </summary>
         public Dictionary<string, string> GlobalDataFields
         {
             get { return _globalDataFields; }
             set { _globalDataFields = value; }
+        }
+
+        /// <summary>
+        /// Computes the value of a global data field each time the document is converted for a task.
+        /// The fixed value, if any, is used when the function is null or returns null.
+        /// </summary>
+        public void ComputeGlobalDataField(string name, Func<string> getValue)
+        {
+            _computedGlobalDataFields[name] = getValue;
         }
 
         /// <summary>
@@ -107,11 +156,37 @@
                 SerialNumbers = this.PrintSetup.SerialNumbers,
                 StartingPosition = this.PrintSetup.StartingPosition,
 
-                GlobalDataFields = GlobalDataFields,
-                NamedDataSourceFields = NamedDataSourceFields,
-                DataEntryFields = DataEntryFields,
-                QueryPromptFields = QueryPromptFields,
+                GlobalDataFields = ResolveFields(GlobalDataFields, _computedGlobalDataFields),
+                NamedDataSourceFields = ResolveFields(NamedDataSourceFields, _computedNamedDataSources),
+                DataEntryFields = ResolveFields(DataEntryFields, _computedDataEntryFields),
+                QueryPromptFields = ResolveFields(QueryPromptFields, _computedQueryPromptFields),
             };
+        }
+
+        /// <summary>
+        /// Combines the fixed values of one kind of field with the values computed for this conversion.
+        /// A computed value replaces the fixed one of the same name; a null result leaves it as it is.
+        /// </summary>
+        private static Dictionary<string, string> ResolveFields(Dictionary<string, string> fixedValues, Dictionary<string, Func<string>> computedValues)
+        {
+            if (0 == computedValues.Count)
+            {
+                return fixedValues;
+            }
+
+            // Work on a copy so that the configured values stay as the caller set them.
+            Dictionary<string, string> resolved = (null == fixedValues)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(fixedValues, fixedValues.Comparer);
+            foreach (KeyValuePair<string, Func<string>> entry in computedValues)
+            {
+                string value = (null == entry.Value) ? null : entry.Value();
+                if (null != value)
+                {
+                    resolved[entry.Key] = value;
+                }
+            }
+            return resolved;
         }
 
         private void CloneDictionary(Dictionary<string, string> source, out Dictionary<string, string> destination)
